The limit selection popup lets the code that opens it supply its own handling for either limit choice, but not for a client who leaves without choosing. The close button and the timeout always send the client to the default page, so a screen that opens the popup in the middle of its own flow loses that flow.

Let the opener decide what happens when the popup is closed, and separately what happens when it times out. An opener that sets neither must get exactly today's behaviour, and the base timeout handling must still run first.

The popup has four ways out: two limit choices, the close button and the timeout. SelectLimitPopup exposes an Action for each choice, WithoutVerification and WithWerification, and the comment at the top of the file says that each choice first checks its optional callback. The other two ways have nothing comparable. CloseButtonClick calls Helpers.UIDispatcher.LoadDefaultPage() and does nothing else, and TimerTimeout calls the base method and then the same LoadDefaultPage().

That is fine when the popup belongs to the standard flow. It is awkward for an opener that sets the choice callbacks because it has a flow of its own. Such an opener has its callback run on a choice, but when the client presses close it gets no say and no notice: the default page loads over whatever it was doing. Going back one step, or releasing something it has prepared, cannot be expressed through the popup's present properties.

I want two optional Action properties, OnCloseWithoutChoice and OnTimeoutWithoutChoice. A plain settable Action is already how this class takes custom behaviour, so an opener sets the new ones in the same object initializer as the old ones. An event would also work, but several subscribers make little sense when the callback replaces the default navigation, and it would sit oddly beside the existing properties. A constructor overload would force a decision about argument order and gain nothing.

I considered one callback for both ways out and rejected it. Pressing close is a deliberate act by someone standing at the screen, so returning to the previous step is a sensible answer. After a timeout there is probably nobody there, and an opener may well want the default page in that case while handling close itself. With a single callback it would have to be told which case it is in and load the default page on its own. With two, it sets the one it cares about and the other keeps its default.

A set callback has to replace the default page, not run before it. If LoadDefaultPage() still followed, any page the callback opened would probably be lost at once and the feature would be useless. So both ways go through one private method, LeaveWithoutChoice, which invokes the callback and returns when there is one, and otherwise loads the default page. Keeping the rule in one place means close and timeout cannot drift apart. The price is that a callback that does nothing leaves the client where they are, so the property comments say that it takes over where the client goes next.

Take an opener that sets nothing. Pressing close today gives one LoadDefaultPage() call; under the new lines the callback argument is null, the condition is false, and the same single call is made. Now take an opener that wants close to show its previous step. Today there is nowhere to put that, and the default page loads regardless. Under the new lines OnCloseWithoutChoice runs once and LoadDefaultPage() is not called. If that popup times out instead, base.TimerTimeout() runs, OnTimeoutWithoutChoice is null, and the default page loads as it does now.

The order in TimerTimeout matters. The base call stays first and unconditional, because it probably stops timers or dismisses the popup, and skipping it for openers with a callback would be a trap. I still have to check what it does before anyone writes a timeout callback that relies on the popup being on screen. An exception thrown by a callback simply propagates; falling back to the default page there would hide a fault in the opener.

LeaveWithoutChoice deliberately leaves "limit_type" and "need_choose_limits" alone. Neither way out touches them in these two methods today, and leaving is not a choice, so the default must not start recording one. An opener that wants to change them can do so in its callback. Existing callers are unaffected: UIDispatcher shows the popup with a parameterless constructor and no callbacks, which still compiles and takes the default route. The opening comment does need to change, since it states flatly that closing or a timeout loads the default page.

Tests should pin down that a set close callback runs exactly once on close and not on a timeout, that the timeout callback behaves the other way round, and that the default page is not loaded when the matching callback is set. The unset cases matter just as much: both ways must still load the default page, also when only the other callback is set. LoadDefaultPage() is reached through what looks like a static class, so checking those cases probably takes a running interface or a manual pass, while the callback cases only need a counter.

@@ -1,7 +1,8 @@
 /*
  * Popup for choosing between a limit with and without verification. Each choice first checks its
  * optional callback. The default path stores "limit_type", removes "need_choose_limits" and starts
- * requisites validation. Closing the popup or a timeout loads the default page.
+ * requisites validation. Closing the popup or a timeout leaves it without a choice: each of the
+ * two checks its own optional callback and loads the default page only when none is set.
  */
 using System;
 using log4net;
@@ -21,6 +22,21 @@
     {
         public Action WithoutVerification { get; set; }
         public Action WithWerification { get; set; }
+
+        /// <summary>
+        /// Runs when the client presses the close button without choosing a limit. A set callback
+        /// replaces loading the default page, so it decides where the client goes next.
+        /// When it is not set, the default page is loaded.
+        /// </summary>
+        public Action OnCloseWithoutChoice { get; set; }
+
+        /// <summary>
+        /// Runs when the popup times out without a choice, after the base timeout handling.
+        /// A set callback replaces loading the default page. It is separate from the close
+        /// callback, because after a timeout there may be nobody left at the screen.
+        /// When it is not set, the default page is loaded.
+        /// </summary>
+        public Action OnTimeoutWithoutChoice { get; set; }
 
         public SelectLimitPopup()
         {
@@ -61,16 +77,29 @@
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
-            Helpers.UIDispatcher.LoadDefaultPage();
+            LeaveWithoutChoice(OnCloseWithoutChoice);
         }
 
         #endregion Click events
 
         public override void TimerTimeout()
         {
-            // After the base timeout handling, the app returns to the default page, as the close
-            // button does.
+            // The base timeout handling always runs first. After it the popup is left the same way
+            // as with the close button, but with the callback meant for a timeout.
             base.TimerTimeout();
+            LeaveWithoutChoice(OnTimeoutWithoutChoice);
+        }
+
+        private void LeaveWithoutChoice(Action callback)
+        {
+            // A set callback replaces the default page entirely. "limit_type" and
+            // "need_choose_limits" are not touched here, because no limit has been chosen.
+            if (callback != null)
+            {
+                callback.Invoke();
+                return;
+            }
+
             Helpers.UIDispatcher.LoadDefaultPage();
         }
     }
